Encryption only accepts and returns strings. A secret that is binary, such as a certificate file or a raw key, cannot go through it directly: the caller has to convert it to text first, and a plain UTF-8 conversion silently damages the bytes. Please let callers store binary secrets through EncryptBytes and DecryptBytes, which take and return byte arrays and otherwise use the same key handling and the same Base64 output. A null array should encrypt like an empty one, as null text does. Existing Encrypt and Decrypt calls, and every string already stored, must keep working unchanged.

Encrypt takes a string, and just before it writes to the CryptoStream it turns that string into bytes with Encoding.UTF8.GetBytes. Decrypt does the reverse: TransformFinalBlock returns a byte array, and Encoding.UTF8.GetString turns that array into the returned string. The cipher itself therefore works on bytes on both sides, and text only matters in one statement of each method. That conversion is the only thing that keeps binary content out.

A caller with a binary secret has two ways around this today, and neither is good. Decoding the bytes as UTF-8 to obtain a string loses data. The two bytes FF 41 become the replacement character U+FFFD followed by "A", and GetBytes turns that string into the four bytes EF BF BD 41. Those four bytes are what gets encrypted, so the first byte of the secret is gone and no exception says so. The other way is to encode the bytes as Base64 before calling Encrypt. That is lossless, but 300 bytes become 400 characters before they are encrypted, and the result is then encoded as Base64 a second time. Each caller also has to remember the extra decoding step after Decrypt.

I want the byte-level work to be the real implementation and the text methods to sit on top of it. EncryptBytes takes over the present body of Encrypt, and DecryptBytes takes over the present body of Decrypt. Encrypt then only converts its text to UTF-8 and passes the bytes on, while Decrypt only converts the returned bytes back into a string. The alternative is to write a second pair of methods beside the existing ones, but then the layout of salt, IV and cipher text would exist twice on each side. Those copies have to agree exactly, so a single copy is the safer arrangement.

With the new methods, the bytes FF 41 go into the CryptoStream as they are, and DecryptBytes returns FF 41. For text nothing differs. Encrypt("abc", key) still encrypts the bytes 61 62 63, and Decrypt still returns "abc" for the result. Two calls still do not give equal strings, because each one draws its own salt.

I choose separate names instead of overloads of Encrypt and Decrypt. An Encrypt overload that takes a byte array would make a call such as Encrypt(null, key) ambiguous, so code that compiles today could stop compiling. For decryption an overload is not possible at all, since both forms take two strings and would differ only in their return type. The callers I know of pass an email password, an access token, a storage secret key and an FTP password, all as strings, and they keep the same signatures.

EncryptBytes returns a Base64 string, not a byte array. The existing callers keep the encrypted value in string properties, and a binary secret will probably be stored in the same kind of place. Keeping the string form also means that there is still only one stored format. A value written by Encrypt can be read by DecryptBytes, which gives the UTF-8 bytes of the text. The opposite combination is only safe when the content is valid UTF-8, because Decrypt would replace any other bytes. The stored string does not record which kind of content it holds, so I put that warning in the documentation of EncryptBytes.

Null needs a decision. Encrypt treats null text as string.Empty, and that has to remain, so the expression moves into Encrypt together with the conversion. For EncryptBytes I apply the same rule to a null array, which is replaced by an empty one before the write. DecryptBytes then returns an array of length zero, so null does not survive the round trip, just as it does not for text. Errors during decryption also stay as they are: a wrong key typically fails the padding check inside TransformFinalBlock, and the CryptographicException passes through Decrypt unchanged.

The comments need attention as well. The header calls this text encryption, and the class summary says that Encrypt draws the salt and that Decrypt reads the layout back. Both statements become wrong or incomplete once the byte methods do that work, so they should name the right methods and say that the text pair is a UTF-8 layer on top.

Tests should pin down a round trip of an array that holds all 256 byte values, because that covers sequences that are not valid UTF-8. An empty array and a null array should both come back as an empty array. Text with non-ASCII characters should still survive Encrypt followed by Decrypt, and null text should still come back as an empty string. The most valuable check is a fixed string produced by the present Encrypt, which Decrypt must still read, because that protects the values already stored.

@@ -1,6 +1,7 @@
 /*
- * Reversible text encryption for stored secrets: AES-256 with a key derived from the caller's key
- * by PBKDF2. The output is Base64 of salt, IV and cipher text, so each call gives another string.
+ * Reversible encryption for stored secrets, text or binary: AES-256 with a key derived from the
+ * caller's key by PBKDF2. The output is Base64 of salt, IV and cipher text, so each call gives
+ * another string.
  */
 using System;
 using System.IO;
@@ -10,9 +11,10 @@
 namespace Elderix.Utilities
 {
     /// <summary>
-    /// Encrypt draws a fresh salt, has CreateAes derive the key from it, and writes salt, a
-    /// generated IV and the cipher text into one buffer. Decrypt reads that same layout back and
-    /// derives the key again from the stored salt. Salt size, iteration count and key length must
+    /// EncryptBytes draws a fresh salt, has CreateAes derive the key from it, and writes salt, a
+    /// generated IV and the cipher text into one buffer. DecryptBytes reads that same layout back
+    /// and derives the key again from the stored salt. Encrypt and Decrypt are the text forms of
+    /// this pair and only add the UTF-8 conversion. Salt size, iteration count and key length must
     /// match on both sides, or strings already stored stop decrypting.
     /// </summary>
     public static class Encryption
@@ -23,7 +25,20 @@
         /// </summary>
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Encrypts text as UTF-8. Null is treated as an empty string.
+        /// </summary>
         public static string Encrypt(string text, string key)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text ?? string.Empty), key);
+        }
+
+        /// <summary>
+        /// Encrypts binary content, such as a certificate file, into the same Base64 format that
+        /// Encrypt gives. Null is treated as an empty array. Read the result back with
+        /// DecryptBytes: Decrypt would replace every byte sequence that is not valid UTF-8.
+        /// </summary>
+        public static string EncryptBytes(byte[] content, string key)
         {
             var salt = new byte[SaltSize];
             // A new salt per call gives a different AES key each time, even for the same caller
@@ -40,7 +55,7 @@
                     // output.ToArray runs, which still works on the closed MemoryStream.
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        var plain = Encoding.UTF8.GetBytes(text ?? string.Empty);
+                        var plain = content ?? Array.Empty<byte>();
                         crypto.Write(plain, 0, plain.Length);
                     }
                     return Convert.ToBase64String(output.ToArray());
@@ -48,7 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a string made by Encrypt and returns its text.
+        /// </summary>
         public static string Decrypt(string text, string key)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(text, key));
+        }
+
+        /// <summary>
+        /// Decrypts a string made by EncryptBytes and returns the exact bytes. For a string made by
+        /// Encrypt the result is the UTF-8 form of the text.
+        /// </summary>
+        public static byte[] DecryptBytes(string text, string key)
         {
             var data = Convert.FromBase64String(text);
             var salt = new byte[SaltSize];
@@ -65,8 +92,7 @@
                 {
                     // A wrong key typically fails the padding check and throws
                     // CryptographicException.
-                    var plain = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
         }
